The first-start tests repeat the same assertions in slightly different forms, and the copies have drifted apart. The first test checks that a stranger is redirected to the Login page. The logout test only checks for some redirect, wherever it points. Only one of the two sign-in checks rejects a missing location. The config folder path is also built by hand in two places. These checks should be written once, so that every test asserts the same thing. A browser that has just signed out should be held to the same Login-redirect rule as a stranger.

The class has three tests, and each one repeats an idea the others also express. "Sent to Login" appears in the first test as a status check for `HttpStatusCode.Redirect`, followed by an ordinal-ignore-case `StartsWith("/Login", ...)` on `response.Headers.Location!.PathAndQuery`. The same idea appears at the end of the logout test as a bare `Assert.Equal(HttpStatusCode.Redirect, ...)` on the GET of "/". "Signed in" appears in the second test as `Assert.NotNull(location)` plus `Assert.DoesNotContain("Login", location)`. In the third test it is only the `DoesNotContain` line. The config folder is spelled `Path.Combine(hub.DataDirectory, "config", "hub.json")` in one test and `Path.Combine(hub.DataDirectory, "config")` in another.

The duplication already has a cost, because the copies are not equivalent. After logout, any 302 passes today. If signing out left the cookie in place and the overview redirected somewhere else, such as an error page, the test would still pass even though it claims the overview is closed. In the third test, a null location gets past `Assert.DoesNotContain`, which as far as I know treats a null actual string as not containing the substring. So a sign-in that returned no location at all would count as success there, while the second test would catch it.

I want two small static assertion helpers and one path helper inside the test class. `AssertSentToLogin` takes the `HttpResponseMessage` and checks the redirect status, that a Location header exists, and that its path starts with "/Login", ignoring case. `AssertSignedIn` takes the location string and checks it is not null and does not contain "Login". `ConfigDirectory` returns the config folder under `hub.DataDirectory`. The comment about case-insensitive comparison moves onto `AssertSentToLogin`, because that is where the comparison will live.

I considered moving these into `HubApp`, next to `SignedInAsync` and `TokenAsync`. That would make them available to other page tests. But that class is shared, and I only want to change this file. The notion of "sent to Login" is also tied to what these start tests claim. Private static helpers at the bottom of the class keep the change local and put no new members on the shared fixture.

Replacing `Location!` with an explicit `Assert.NotNull(response.Headers.Location)` is a small sharpening. Today a missing header would surface as a `NullReferenceException` from the dereference. With the explicit check it becomes a clear assertion failure. The nullable flow after `Assert.NotNull` lets the next line read `PathAndQuery` without the bang operator. I keep `PathAndQuery` itself, so whatever kind of URI the redirect produces is handled exactly as it is now.

Here is an example for the first test. The root redirects to a location whose path begins "/Login". That passes both before and after, because the helper makes the same two checks plus the header-presence check. The logout case behaves differently. Suppose that after the post, GET "/" answered 302 with a Location whose path was "/Error". The present line passes, because it only sees `Redirect`. The new `AssertSentToLogin` call fails, because "/Error" does not start with "/Login". In the third test, a `SignedInAsync("installer-password-1")` that yielded a null location passes today and fails with the new `AssertSignedIn`.

No check is dropped. The status, prefix and case-insensitivity checks in the first test stay. The hub.db and hub.json existence checks stay, with hub.json now built from `ConfigDirectory(hub)`. The third test still creates the config directory, writes both handover files, and asserts the network tuple and the empty `initial-*` listing. The only changes in behaviour are the two stricter checks: the logout redirect must point at Login, and the installer sign-in must produce a location. `HttpResponseMessage` comes from the same implicit usings that already supply `FormUrlEncodedContent`, so no new import is needed.

Nothing outside this class is renamed, and `HubApp` is called in the same ways as before. The `location` parameter is typed `string?`, so it accepts what `SignedInAsync` returns whether or not that element is declared nullable. The helpers are private, so no other test file can come to depend on them.

@@ -20,11 +20,9 @@
 
         var response = await client.GetAsync("/");
 
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        // Compared ignoring case, so "/Login" and "/login" both pass.
-        Assert.StartsWith("/Login", response.Headers.Location!.PathAndQuery, StringComparison.OrdinalIgnoreCase);
+        AssertSentToLogin(response);
         Assert.True(File.Exists(Path.Combine(hub.DataDirectory, "hub.db")));
-        Assert.True(File.Exists(Path.Combine(hub.DataDirectory, "config", "hub.json")));
+        Assert.True(File.Exists(Path.Combine(ConfigDirectory(hub), "hub.json")));
     }
 
     [Fact]
@@ -32,8 +30,7 @@
     {
         await using var hub = new HubApp();
         var (client, location) = await hub.SignedInAsync();
-        Assert.NotNull(location);
-        Assert.DoesNotContain("Login", location);
+        AssertSignedIn(location);
 
         var overview = await client.GetAsync("/");
         Assert.Equal(HttpStatusCode.OK, overview.StatusCode);
@@ -41,7 +38,8 @@
         var token = await HubApp.TokenAsync(client, "/");
         // Logout is a form post, so it needs the antiforgery token read from the overview page.
         await client.PostAsync("/Logout", new FormUrlEncodedContent([new("__RequestVerificationToken", token)]));
-        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/")).StatusCode);
+        // Once signed out, the overview sends the browser to Login just as it does a stranger.
+        AssertSentToLogin(await client.GetAsync("/"));
     }
 
     [Fact]
@@ -50,7 +48,7 @@
         await using var hub = new HubApp();
         // Clearing MIBETRO_PASSWORD leaves the handover file as the only source of the password.
         Environment.SetEnvironmentVariable("MIBETRO_PASSWORD", null);
-        var config = Directory.CreateDirectory(Path.Combine(hub.DataDirectory, "config")).FullName;
+        var config = Directory.CreateDirectory(ConfigDirectory(hub)).FullName;
         // "LocalPort = 18080" is read despite its case and spaces, giving 18080, and securePort=0
         // gives 0. "bad line" is skipped, and directPort=99999 does not take effect, so the
         // default is kept.
@@ -61,10 +59,28 @@
 
         var (_, location) = await hub.SignedInAsync("installer-password-1");
 
-        Assert.DoesNotContain("Login", location);
+        AssertSignedIn(location);
         var network = (await hub.Services.GetRequiredService<HubSettingsRepository>().GetAsync()).Network;
         Assert.Equal((18080, 0, HubNetworkSettings.Default.DirectPort), (network.LocalPort, network.SecurePort, network.DirectPort));
         // Both handover files are deleted once they have been used.
         Assert.Empty(Directory.GetFiles(config, "initial-*"));
     }
+
+    // A stranger, or a browser that has just signed out, is redirected to the Login page.
+    // Compared ignoring case, so "/Login" and "/login" both pass.
+    private static void AssertSentToLogin(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.NotNull(response.Headers.Location);
+        Assert.StartsWith("/Login", response.Headers.Location.PathAndQuery, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A successful sign-in redirects to a location, and that location is not the Login page.
+    private static void AssertSignedIn(string? location)
+    {
+        Assert.NotNull(location);
+        Assert.DoesNotContain("Login", location);
+    }
+
+    private static string ConfigDirectory(HubApp hub) => Path.Combine(hub.DataDirectory, "config");
 }
